An online recording job remembers only one command that it has not sent yet. If Stop and then Trigger are set on a running job before it gets round to sending, the Stop silently disappears and the recording carries on; the other way round, the Trigger is lost. Commands set in quick succession on a running job should all reach the device, in the order they were set. Setting the same command again while it is the latest one waiting should still send it once, and None should still withdraw whatever waits. Callers should also be able to see how many commands are still waiting.

The job holds its outstanding command in a single field, `unsent`. The `Command` setter, as long as the job is not finished, simply assigns the new value to it. The loop in `Execute` copies the field into `next` and resets it to `None` under the same lock. Between two visits of the loop there is therefore room for exactly one command, and whatever was there before is overwritten without a trace.

That window is not a theoretical one. The loop only looks at the field at the top of a pass, and the rest of a pass is communication with the device, which is probably slow next to a user's clicks. The start-recording dialog sets both `Stop` and `Trigger` on a job it keeps in a field, so two commands can arrive during one pass. The class summary promises that a Command set while the job runs is sent before it ends, and in this case the promise is broken.

Take `Stop` followed by `Trigger`, both set while a pass is busy. Today the setter stores `Stop`, then replaces it with `Trigger`; the next visit gets `next` equal to `Trigger`, and the visit after that finds `None` with `polled` true and finishes. `Stop` never leaves the job. With a queue, the two assignments leave `Stop` and `Trigger` waiting in that order, one pass takes `Stop`, the following pass takes `Trigger`, and only then does a pass find nothing and finish. `Trigger` followed by `Stop` works the same way, with the `Trigger` no longer lost.

So `unsent` becomes a queue of `RecordingCommandEnum`, guarded by `commandLock` exactly where the single field is guarded now. An alternative would be a priority rule, for instance never letting `Trigger` replace `Stop`. That would rescue one of the two cases and bake in an opinion about which command matters more, while still dropping the other. Keeping the order is simpler, and it leaves the meaning of a sequence to the caller and the device. How the device treats a `Trigger` that comes after a `Stop` still has to be checked, but it is at least what was asked of it.

Two things the single field does by accident are worth keeping on purpose. The first is repetition: `Stop` set twice before it is taken is sent once today, because the second assignment changes nothing. A plain queue would send it twice. I therefore skip a value that equals the latest one while something waits. The previous value of `command` is enough for this, because as long as the job is not finished and the queue is not empty its tail is always the command set last; the comparison just has to happen before `command` is overwritten.

I compare with the tail only, not with everything in the queue. `Trigger`, `Stop`, `Trigger` is a real sequence, and a check for any earlier occurrence would swallow the last `Trigger`, which is the same kind of loss I am trying to remove. A double click on one button collapses to a single command, and alternating commands are kept in full.

The second is `None`. Assigning it today overwrites an unsent command, so it acts as a withdrawal. With the queue it clears everything that waits, and `None` itself is never enqueued. The constructor goes through the same property, so a job built with `None` starts with an empty queue, and one built with `Trigger` starts with that single entry. Since a sequence can now be waiting, I spell out both rules in the comment on `Command`.

In the loop I take one command per pass rather than draining the queue in one go. That is how two commands spaced far enough apart are handled now, so the device sees the same pattern whether the clicks come slowly or quickly. The cost is an extra pass for each additional waiting command, which is small since the queue holds only what someone has just set. The first pass must still go ahead when nothing waits: with an empty queue and `polled` false, `next` stays `None` and the pass continues, just as it does now. Finishing still happens under the lock, so a command cannot slip in between the check and setting `finished`.

The `finally` block also needs attention, because several commands can be left over when a pass throws. I hand each of them to `SetPendingCommand` in order. The recording probably keeps only one pending command, in which case the newest survives, which is also what today's single field would pass on. Making the recording itself remember a sequence would be a change to another class, and the loss described here happens within a running job. A command already taken for sending when the failure occurs is no longer in `unsent` in either form, so I leave that case as it is.

Once more than one command can wait, `Command` alone says little, since it returns only the latest value set. A small read-only count, `UnsentCommandCount`, lets a caller see whether a backlog remains. I do not empty the queue in `finally`, so after a failed job the count still shows what was passed on instead of reporting a misleading zero. Commands set after the job has finished go straight to the recording and are not counted, and the comment says that only commands set before the end are meant.

Tests should set `Stop` and then `Trigger` on a job before running it and expect both at the device in that order, then the same pair reversed. Further cases are a repeated `Stop` that arrives once, a `Stop` followed by `None` that sends nothing, and `Trigger`, `Stop`, `Trigger` arriving in full. The count should be two after two different commands and zero after a successful run. Existing uses that build a job with `None` or `Trigger`, or set a single `Stop`, should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelriNo.Hmg4k.Device;
 using MelriNo.Hmg4k.Device.OnlineRecording;
 using MelriNo.Hmg4k.Measurement.Recording.Devices;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// One poll of a running online recording: sends the pending command, appends the new records to the recording
-    /// (under its lock) with the device's state, and keeps device.MeasurementValues current. A Command set while the
-    /// job runs is sent before it ends; one set after that goes with the next poll.
+    /// (under its lock) with the device's state, and keeps device.MeasurementValues current. Commands set while the
+    /// job runs are sent before it ends, in the order they were set and each followed by a poll of its own; one set
+    /// after that goes with the next poll.
     /// </summary>
     public class OnlineRecordingJobClass : JobClass
     {
@@ -15,8 +17,11 @@
 
         private readonly object commandLock = new object();
 
-        /// <summary>The command not sent yet.</summary>
-        private RecordingCommandEnum unsent;
+        /// <summary>
+        /// The commands not sent yet, oldest first; never holds None. While it is not empty, its last entry equals
+        /// <see cref="command"/>.
+        /// </summary>
+        private readonly Queue<RecordingCommandEnum> unsent = new Queue<RecordingCommandEnum>();
 
         private RecordingCommandEnum command;
 
@@ -29,7 +34,26 @@
             this.Command = command;
         }
 
-        /// <summary>The command for the device (Stop or Trigger); may be set while the job runs.</summary>
+        /// <summary>
+        /// How many of the commands set before the job ended it has not taken for sending; after a failed job, those
+        /// it passed on to the recording.
+        /// </summary>
+        public int UnsentCommandCount
+        {
+            get
+            {
+                lock (this.commandLock)
+                {
+                    return this.unsent.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command for the device (Stop or Trigger); may be set while the job runs. Commands set one after the
+        /// other are all sent, in that order. Repeating the latest one while it still waits sends it only once;
+        /// None withdraws all that wait. Returns the value set last.
+        /// </summary>
         public RecordingCommandEnum Command
         {
             get { return this.command; }
@@ -37,14 +61,19 @@
             {
                 lock (this.commandLock)
                 {
+                    bool repeated = this.unsent.Count > 0 && this.command == value;
                     this.command = value;
                     if (this.finished)
                     {
                         this.onlineRecording.SetPendingCommand(value);
                     }
-                    else
+                    else if (value == RecordingCommandEnum.None)
                     {
-                        this.unsent = value;
+                        this.unsent.Clear();
+                    }
+                    else if (!repeated)
+                    {
+                        this.unsent.Enqueue(value);
                     }
                 }
             }
@@ -58,12 +87,15 @@
                 bool polled = false;
                 while (true)
                 {
-                    RecordingCommandEnum next;
+                    RecordingCommandEnum next = RecordingCommandEnum.None;
                     lock (this.commandLock)
                     {
-                        next = this.unsent;
-                        this.unsent = RecordingCommandEnum.None;
-                        if (next == RecordingCommandEnum.None && polled)
+                        // Only one command per pass: each gets a poll of its own.
+                        if (this.unsent.Count > 0)
+                        {
+                            next = this.unsent.Dequeue();
+                        }
+                        else if (polled)
                         {
                             this.finished = true;
                             return;
@@ -86,9 +118,10 @@
                 lock (this.commandLock)
                 {
                     this.finished = true;
-                    if (this.unsent != RecordingCommandEnum.None)
+                    // In the order they were set, so the newest is the last one the recording gets.
+                    foreach (RecordingCommandEnum waiting in this.unsent)
                     {
-                        this.onlineRecording.SetPendingCommand(this.unsent);
+                        this.onlineRecording.SetPendingCommand(waiting);
                     }
                 }
             }
